The shortcut settings accept any font size without complaint. A size that is not a number, is infinite, or is zero or below is stored and announced like a good one, so nobody bound to the settings learns that it cannot be used, or why. Please have the settings report such a size as an error on the font size, through the platform's standard error notification for bound objects, with a message naming the problem. The error should go away once a usable or unset size is assigned. Assignments must still never throw, and stored values and existing change notifications must stay as they are.

The FontSize setter compares the incoming value with _FontSize, stores it if it differs and raises PropertyChanged. That is all it does. A size of -3.0, double.NaN or positive infinity goes through exactly the path that 12.0 takes. The comment beside the comparison even describes how NaN behaves there, so the odd value is known to be possible, yet nothing marks it as wrong. Whoever reads the property afterwards has to work out alone that the number is useless.

It is not hard to see how such a value can persist. The main window lowers the size with Math.Max over the current size minus one and a minimum. Math.Max returns NaN when either argument is NaN, so that floor lifts a negative size but lets a NaN straight through. The view model is the one place every assignment passes, which makes it the natural place to say that a size is unusable.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it. The view model is also filled by a factory and copied property by property from another instance, and the values there probably come from saved settings. An exception would turn one bad stored number into a failure to load everything else. Silently replacing the value with a default is no better: it hides the problem and changes what callers read back. So the value stays stored as given, and the error is reported beside it.

The platform already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the file imports for INotifyPropertyChanged. It consists of HasErrors, GetErrors and an ErrorsChanged event, and it can sit next to the existing interface without touching any current member. The views are probably WPF, where bindings consult this interface by default, so a bound control can show the message with no further wiring. Whether a given view leaves room to show it still has to be checked. The event type needs the System namespace and GetErrors needs System.Collections, so both imports come along.

The rules stay narrow. Null means no size is set, and that is no error. NaN gets its own message, both infinities share one, and any remaining value at or below zero gets a message that includes the value. The order matters: negative infinity is also below zero, and I want it described as not finite. I do not report sizes that are positive but under the minimum used by the main window. That minimum belongs to the window's own step, and a small positive size is still usable, so flagging it would be a new policy and not a better error.

Take a fresh instance with FontSize null and assign -3.0. Under the present lines _FontSize becomes -3.0, PropertyChanged is raised for FontSize, and nothing else happens. Under the new lines the same two things happen, and in addition HasErrors is true, GetErrors for FontSize yields "Font size must be greater than zero, but is -3." and ErrorsChanged is raised once. Assigning 12.0 next stores it, raises PropertyChanged, clears the message and raises ErrorsChanged again, after which HasErrors is false.

NaN deserves a second look, because it never equals itself. Assigning double.NaN twice raises PropertyChanged twice today, and I leave that alone because listeners keep what they get now. The error text is a different matter: I compare the old and new message strings, which are equal the second time, so ErrorsChanged is raised only for the first assignment. Going from -3.0 to -4.0 does raise it, since the message carries the value and a displayed text would otherwise be stale.

The order inside the setter is deliberate as well. The error field is updated before PropertyChanged is raised, so a handler that asks HasErrors in response already gets the answer for the new value. ErrorsChanged follows. If a PropertyChanged handler assigns yet another size, the outer call may raise one ErrorsChanged too many, but a listener that then queries GetErrors reads the current state, so this is harmless.

GetErrors returns an empty sequence for every other name, and also for null or an empty string, which the contract uses for errors of the object as a whole. The font size error belongs to one property, so I keep it there. I do not raise PropertyChanged for HasErrors either: a listener that reacts to any property name might treat it as a changed setting, and ErrorsChanged already covers the need.

A test should pin down that null, 12.0 and a small positive size such as 0.5 give no error, and that 0.0, -3.0, NaN and both infinities each give one message while the value reads back unchanged. It should count events too: one ErrorsChanged for NaN assigned twice against two PropertyChanged, and one ErrorsChanged on returning to a usable size or to null. Asking GetErrors for another property while the size is bad should give an empty sequence and not null. As the message formats the number with the current culture, an exact text check should fix the culture first.

@@ -3,21 +3,25 @@
  * view models, a list of selected shortcut names, a font size, option toggles and the expanded
  * state of each settings section. Every setter stores the value and raises PropertyChanged only
  * when it differs from the current one. The nullable bool fields are tri-state, so null is a state
- * of its own, distinct from false.
+ * of its own, distinct from false. A font size that cannot be used is still stored, but it is
+ * reported as an error on FontSize until a usable or unset size replaces it.
  */
 using Solridex.InScribe.Windows.Shortcuts;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solridex.InScribe.ViewModels;
 
-public class ShortcutSettingsViewModel : INotifyPropertyChanged
+public class ShortcutSettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
   private ShortcutTypes? _ShortcutType;
   private Dictionary<string, ShortcutViewModel> _CustomShortcuts;
   private Dictionary<string, ShortcutViewModel> _AllShortcuts;
   private List<string> _SelectedShortcuts;
   private double? _FontSize;
+  private string _FontSizeError;
   private bool? _DisableShortcutsforRepoolAndInvalidate;
   private bool? _ShowFavorites;
   private bool? _NavigationSectionExpanded;
@@ -38,6 +42,55 @@
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
 
+  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+  private void OnErrorsChanged(string propertyName)
+  {
+    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+  }
+
+  public bool HasErrors
+  {
+    get
+    {
+      return _FontSizeError != null;
+    }
+  }
+
+  /// <summary>
+  /// Only FontSize can have an error. Any other name, including null or an empty string for the
+  /// object as a whole, gives an empty sequence.
+  /// </summary>
+  public IEnumerable GetErrors(string propertyName)
+  {
+    if (propertyName == nameof(FontSize) && _FontSizeError != null)
+    {
+      return new[] { _FontSizeError };
+    }
+    return Array.Empty<string>();
+  }
+
+  /// <summary>
+  /// Describes why a font size cannot be used, or returns null if it can. An unset size is fine.
+  /// </summary>
+  private static string GetFontSizeError(double? fontSize)
+  {
+    if (fontSize is not double size)
+    {
+      return null;
+    }
+    if (double.IsNaN(size))
+    {
+      return "Font size must be a number.";
+    }
+    // Checked before the sign, so that negative infinity is described as not finite.
+    if (double.IsInfinity(size))
+    {
+      return "Font size must be a finite number.";
+    }
+    return size <= 0 ? $"Font size must be greater than zero, but is {size}." : null;
+  }
+
   public ShortcutTypes? ShortcutType
   {
     get
@@ -117,11 +170,19 @@
     {
       // The comparison is lifted: null to 12.0 raises, and 12.0 to 12.0 does not. NaN never equals
       // itself, so assigning double.NaN while the value is already NaN raises the event again each
-      // time.
+      // time. The error text is the same then, so ErrorsChanged is not raised again.
       if (_FontSize != value)
       {
         _FontSize = value;
+        // The error is updated first, so PropertyChanged handlers see the state of the new value.
+        string error = GetFontSizeError(value);
+        bool errorChanged = _FontSizeError != error;
+        _FontSizeError = error;
         OnPropertyChanged(nameof(FontSize));
+        if (errorChanged)
+        {
+          OnErrorsChanged(nameof(FontSize));
+        }
       }
     }
   }
